The evolve complete window lets the chest reward be claimed more than once. Once the chest screen closes, the chest button works again, so every later tap opens the same number of arena gold chests and offers the unlocked blessings again. When an evolution grants no chests, continue stays hidden until the player taps a chest button that hands the chest screen a count of zero. The back button also works while chests are opening and can hide the window before anything is handed out. The chests and blessings should come exactly once per evolution, and a chestless evolution should reach continue on its own.

Show stores the chest count in nbChests and hides continueButton. It raises animInProgress and clears chestOpeningInProgress. OnOpenChestsButton refuses only while animInProgress or chestOpeningInProgress is set. OpenChests hands nbChests to the arena gold chest screen and raises chestOpeningInProgress. Update then waits for that screen to go inactive. At that point it fetches the blessings unlocked between startStage and endStage, spawns AllBlessingsPopup if any, shows continue and clears chestOpeningInProgress.

The weakness is that clearing chestOpeningInProgress re-arms the chest button. Nothing records that the reward has already been paid. Take an evolution with three chests. Today the player opens three chests, the screen closes, the popup appears and continue shows. Tapping the chest button again passes both guards, so OpenChests runs with nbChests still 3. When the screen closes a second time, Update spawns the same blessings popup again. The player ends with six chests and two popups, and can keep going. What is missing is a record, scoped to one Show, that the chest step has finished.

I add a private chestsClaimed flag. Show clears it next to chestOpeningInProgress, because each Show starts a fresh evolution. The work Update does when the chest screen closes moves into one private method. That method raises chestsClaimed, fetches and spawns the blessings, and reveals continue. OnOpenChestsButton gains chestsClaimed as a third refusal condition. With three chests, the first opening runs as before and the second tap now returns at once. The blessings popup therefore appears once, because the method that spawns it can only be reached again through a new Show.

A second gap follows from the same logic. The blessings and the continue button exist only behind a chest opening. Show always hides continue, whatever numberOfChests is. With a count of zero, the only way forward is through the chest button, which passes chestsToOpen = 0 to the chest screen. How that screen handles zero is not something this class should depend on. The player is also asked to tap a chest button whose text reads "0". The outcome I want is that a chestless evolution moves straight to the blessings and continue.

I could call the new method directly from Show when nbChests is zero. That would spawn the blessings popup and reveal continue while show_animation is still playing. Continue would be visible but dead, because OnContinueButton ignores taps while animInProgress is set. I would rather wait for the animation to finish. AnimationComplete already receives the animation name and compares it against "hide_animation". The show clip probably reports "show_animation", the same name Show passes to Play. So after clearing animInProgress, AnimationComplete runs the chest step when the name is "show_animation", nbChests is zero or less, and chestsClaimed is still false. The last check keeps the call from repeating if the show clip ever reports twice.

The back button is the third gap. The header comment says chestOpeningInProgress blocks the buttons while chests open. OnBackButton checks only animInProgress, so a back press mid-opening starts hide_animation. The window then deactivates in AnimationComplete and Update stops running on the inactive object. The blessings popup is never spawned. The chest screen is also left running under a hidden window. A back press before any chest is opened likewise drops the reward, which contradicts the intent stated in Show that chests are opened before play resumes. So OnBackButton now refuses while chestOpeningInProgress is set and until chestsClaimed is true, the same point at which continue becomes available. For a chestless evolution that point comes when the show animation ends, so back is not stuck.

OnContinueButton also gains a chestsClaimed check. The continue object stays inactive until the chest step finishes, so a real tap cannot reach it early. The handler is public, though, and is wired as a listener, so the guard keeps the rule true even for a direct call. It costs one condition and changes nothing for any path that works today.

Callers should see no difference on the normal path. EvolveWindow sets startStage and endStage and then calls Show. The static fields are now read either when the chest screen closes or when the show animation ends, both after Show, so the comment on them changes from "before the window closes its chest screen" to "before Show". The scene's automation calls OnOpenChestsButton only while continueButton is inactive. After the first opening, continue is active, so the automation stops as it does today. With zero chests, continue becomes active at the end of the show animation. Any earlier automated tap returns on animInProgress, as it does now. No public name, signature or inspector field changes.

Order inside the close-of-chest-screen branch changes slightly. chestOpeningInProgress is now cleared before the blessings are fetched rather than after continue is revealed. All of this happens in one frame in one branch, so nothing can observe the difference. I keep spawning the popup before activating continue, as before.

Edge cases. Show refuses while animInProgress, so it cannot reset chestsClaimed mid-animation. A later Show after a hide does reset it, which is correct because it describes a new evolution. A negative numberOfChests counts as chestless, which is why the test is nbChests <= 0. If the hide animation somehow completes first, the "show_animation" branch does not fire, and the window is gone anyway.

The header comment is rewritten to describe the once-per-Show chest button, the chestless route through the end of the show animation, and the back button waiting for the reward. Otherwise it would say the buttons are blocked only while chests open.

A test should open chests with nbChests = 3, close the chest screen, tap the chest button again, and assert that OpenChest is not called a second time and the popup spawns once. Another test should call Show with 0 chests, report AnimationComplete("show_animation"), and assert that continue is active and the blessings were offered once. A third should press back while chestOpeningInProgress is set and expect no hide animation.

@@ -1,9 +1,11 @@
 /*
  * Window shown after an evolution. Show fills the stage and boost texts and plays the show
- * animation, and the chest button hands nbChests to the arena gold chest screen. Update waits for
- * that screen to close, then offers the blessings unlocked between startStage and endStage and
- * reveals the continue button. animInProgress, cleared by AnimationComplete, blocks Show and the
- * buttons during an animation, and chestOpeningInProgress blocks the buttons while chests open.
+ * animation, and the chest button hands nbChests to the arena gold chest screen once per Show.
+ * Update waits for that screen to close, then offers the blessings unlocked between startStage
+ * and endStage and reveals the continue button. When there are no chests, the blessings and the
+ * continue button come as soon as the show animation ends instead. animInProgress, cleared by
+ * AnimationComplete, blocks Show and the buttons during an animation, chestOpeningInProgress
+ * blocks the buttons while chests open, and the back button waits until the chests are handed out.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,8 @@
 public class EvolveCompleteWindow : ModalWindow
 {
 	/// <summary>
-	/// Set from outside before the window closes its chest screen; Update reads them to find the
-	/// blessings unlocked across the evolution.
+	/// Set from outside before Show; read once the chests are handed out to find the blessings
+	/// unlocked across the evolution.
 	/// </summary>
 	public static int startStage;
 	public static int endStage;
@@ -35,6 +37,10 @@
 
 	private bool chestOpeningInProgress;
 
+	// Raised once the chests of the current Show have been handed out and the blessings offered,
+	// so neither can be claimed a second time.
+	private bool chestsClaimed;
+
 	private void Awake()
 	{
 		_animator = GetComponent<Animator>();
@@ -47,7 +53,10 @@
 
 	public void OnBackButton()
 	{
-		if (animInProgress)
+		// Backing out before the chests are handed out would drop them and the blessings.
+		if (animInProgress ||
+			chestOpeningInProgress ||
+			!chestsClaimed)
 			return;
 
 		// The window is only deactivated when AnimationComplete reports the hide animation.
@@ -59,7 +68,8 @@
 	public void OnContinueButton()
 	{
 		if (animInProgress ||
-			chestOpeningInProgress)
+			chestOpeningInProgress ||
+			!chestsClaimed)
 			return;
 
 		gameObject.SetActive(false);
@@ -78,8 +88,10 @@
 
 	public void OnOpenChestsButton()
 	{
+		// The chests of one evolution are opened once; later taps are ignored.
 		if (animInProgress ||
-			chestOpeningInProgress)
+			chestOpeningInProgress ||
+			chestsClaimed)
 			return;
 
 		SoundManager.Instance.PlayInterfaceTapSound();
@@ -99,6 +111,7 @@
 		_animator.Play("show_animation", -1, 0f);
 		animInProgress = true;
 		chestOpeningInProgress = false;
+		chestsClaimed = false;
 
 		titleText.text = Locale.GetString("EVOLUTION_STAGE_NB", GameManager.Instance.evolutionStage).ToUpper();
 		stageText.text = Locale.GetString("STAGE_NB", GameManager.Instance.evolutionStage).ToUpper();
@@ -107,25 +120,33 @@
 		lifeBoost.text = damageBoost.text;
 		chests.text = nbChests.ToString();
 		// Continue stays hidden until the chest screen closes, so the chests are opened before
-		// play resumes.
+		// play resumes. Without chests it appears when the show animation ends.
 		continueButton.SetActive(false);
+	}
+
+	private void CompleteChestStep()
+	{
+		chestsClaimed = true;
+
+		List<BlessingData> datas = InventoryManager.Instance.blessings.GetUnlockedOnMultipleEvolve(startStage, endStage);
+		if (datas.Count > 0)
+		{
+			AllBlessingsPopup.Spawn(datas);
+		}
+
+		continueButton.SetActive(true);
 	}
 
 	private void Update()
 	{
 		GameplayScene scene = GameplayScene.Instance;
-		// The flag is cleared in the same branch, so the popup appears once per opening.
+		// The flag is cleared in the same branch and the chest button refuses once the chests are
+		// claimed, so the popup appears once per Show.
 		if (chestOpeningInProgress &&
 			!scene.openArenaGoldChestScreen.gameObject.activeInHierarchy)
 		{
-			List<BlessingData> datas = InventoryManager.Instance.blessings.GetUnlockedOnMultipleEvolve(startStage, endStage);
-			if (datas.Count > 0)
-			{
-				AllBlessingsPopup.Spawn(datas);
-			}
-
-			continueButton.SetActive(true);
 			chestOpeningInProgress = false;
+			CompleteChestStep();
 		}
 	}
 
@@ -136,5 +157,14 @@
 			gameObject.SetActive(false);
 		}
 		animInProgress = false;
+
+		// With no chests to open there is nothing to wait for, so the blessings and the continue
+		// button come as soon as the show animation ends.
+		if (animationName.Equals("show_animation") &&
+			nbChests <= 0 &&
+			!chestsClaimed)
+		{
+			CompleteChestStep();
+		}
 	}
 }
